Choosing Basic in the companion type step always strips every sound bank and particle resource, plus a fixed set of five flying animations. A template whose Basic companion should keep its particles cannot say so, and one with its own flying animation, such as a glide, ends up with that animation left in a Basic object.

Whoever sets up the wizard should be able to choose, per step, which of these three kinds Basic strips, name further flying animations in any letter case, and read back the chosen kinds. A step created as today must behave exactly as now.

The step decides what a Basic companion loses, and today that decision is entirely fixed. RemoveAdvancedResources fetches everything of type "soundbank" and removes it, does the same for "particle", then goes through "anim" and removes whatever matches ms_flyingAnims. Nothing about the step instance influences any of this, because the constructor takes no arguments and the name list is static.

That is fine for one template family, but it bakes in two assumptions. The first is that every sound bank and particle belongs to the advanced behaviour. The second is that flying animations are only ever called ani.flap, ani.sat, ani.land, ani.twist or ani.fly. A template that breaks the first loses content it wants, and one that breaks the second keeps content it does not want. Both are properties of the template, so they belong with whoever builds the step for a given route, not with the user ticking Basic or Advanced.

Take an object with a particle resource named dust and three animations named ANI.Fly, ani.walk and ani.glide. Under the present lines, choosing Basic removes dust unconditionally. ANI.Fly is lowercased to ani.fly, found in the list and removed. Both ani.walk and ani.glide are absent from the list, so they stay. If dust is a footstep effect and ani.glide is a flying pose, the result is wrong on both counts and the route has no way to correct it.

With the new constructor, a route can pass SoundBanks combined with FlyingAnimations, plus the single extra name ANI.Glide. The particle branch is then skipped, so dust survives. The extra name is stored as ani.glide next to the five built-in ones, so ANI.Fly and ani.glide are both removed and ani.walk is still kept. With the parameterless constructor the same object gives what it gives today: dust and ANI.Fly go, the other two animations stay.

I express the kinds as a flags enum nested in the step. Three separate booleans on a constructor would read badly at the call site, since a row of true and false says nothing about which is which. The step already works with a nested enum of this sort, CompanionTypeBody.CompanionType, so the shape is familiar. The All member gives the default a name and None allows a route that only wants the config swap.

I considered settable properties instead of constructor arguments. The header comment says the callback reads the body's choice when it runs, not when it is registered, and a settable option would pick up the same late binding. For the user's choice that is wanted; for a template's setup it only opens the question of who changed it between leaving the step and running the customisation. Fixing it at construction avoids that, and a read-only BasicRemovals property is enough for code that wants to know what was chosen.

For the names, I let a route extend the built-in list and not replace it. Replacing would make each route repeat the five common names and quietly lose one if it forgot. Each instance copies ms_flyingAnims into its own list and adds to that copy, so one step's extra names never leak into another step through the static collection. Since ms_flyingAnims is backed by an array, adding to it directly would fail at run time anyway.

Letter case needs care. The lookup lowercases the resource name before asking the collection, so an extra name stored as ANI.Glide could never match anything. I therefore lowercase extra names as they come in, using the same ToLower call the lookup uses, so both sides are folded by the same rule. ToLower follows the current culture, which is already true of the existing lookup; I leave that alone, because changing it would be a different decision that affects default behaviour.

Existing callers matter most here. TemplateWizardRouteManager creates the step with no arguments and returns it, so the parameterless constructor has to remain and must mean what it means now. It chains through to the full constructor with All and no extra names. The base constructor still receives "CompanionType", and the body is still created and subscribed to in one place, so there is no second initialisation path that could drift.

Inside RemoveAdvancedResources the order stays sound banks, then particles, then animations, with each list fetched just before its own removals. The first two loops are identical apart from the type string, so they become one helper taking the type, and the animation loop moves into its own method because it filters by name. Each kind is then a guarded call, and a kind that is switched off is not even queried. Removal still goes through RemoveUnusedResource by name, which probably also deals with the file on disk, so I do not bypass it.

There are a few combinations to settle. Extra animation names without the FlyingAnimations flag do nothing, because the whole animation pass is skipped; I say so in the constructor's comment. Naming an animation that is already built in, or naming one twice, only leaves a duplicate in the list, and Contains gives the same answer. A name that no resource carries is simply never matched.

The options only concern Basic. RemoveAdvancedResources is called at the end of the Basic path, after the config file has been copied and the old one deleted, and that part does not look at the flags at all. Even with None, a Basic object therefore still gets its config swap. The header comment already says Advanced only drops config_basic.xml, and that remains accurate. The statement there that Basic strips all three kinds does need correcting, as it becomes the default and not a rule.

Tests should pin the default first: with the parameterless constructor, a sound bank, a particle and ANI.Fly all go while ani.walk stays, and BasicRemovals reads All. Then each flag on its own should remove only its own kind, and None should remove none of the three. For names, an extra given as ANI.Glide should remove a resource called ani.glide, and a second step built without extras should still keep it, which guards against sharing through the static list.

Such tests need a stand-in IObjectDef and a body with Basic selected. CustomiseCompanionType probably serves as the entry point, but how a test makes the selection on CompanionTypeBody without its user interface still has to be checked. What I do not attempt is validating a template's config against what is kept: whether a Basic config copes with remaining sound banks is the template author's call, and the step has no basis for judging it.

@@ -3,8 +3,9 @@
  * TemplateWizardFramework under the key in ms_customisationName so it can run later against the
  * created object definition. Enter removes any registration under that key first, so stepping back
  * and forward again leaves just one. The callback reads the body's choice when it runs, not when
- * it is registered. For Basic it makes config_basic.xml the object's config.xml and strips sound
- * bank, particle and flying animation resources; for Advanced it only drops config_basic.xml.
+ * it is registered. For Basic it makes config_basic.xml the object's config.xml and strips the
+ * kinds of advanced resource chosen at construction (by default all of them: sound bank, particle
+ * and flying animation resources); for Advanced it only drops config_basic.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,55 @@
     /// </summary>
     public class CompanionTypeStep : WizardStep
     {
+        /// <summary>
+        /// Kinds of advanced resource that can be stripped from a Basic companion
+        /// </summary>
+        [Flags]
+        public enum AdvancedResources
+        {
+            None = 0,
+            SoundBanks = 1,
+            Particles = 2,
+            FlyingAnimations = 4,
+            All = SoundBanks | Particles | FlyingAnimations
+        }
+
+        /// <summary>
+        /// Creates a step that strips every kind of advanced resource from a Basic companion
+        /// </summary>
         public CompanionTypeStep()
+            : this(AdvancedResources.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that strips only the given kinds from a Basic companion
+        /// </summary>
+        /// <param name="basicRemovals">kinds of resource to strip</param>
+        public CompanionTypeStep(AdvancedResources basicRemovals)
+            : this(basicRemovals, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that strips only the given kinds from a Basic companion and treats
+        /// further animations as flying ones
+        /// </summary>
+        /// <param name="basicRemovals">kinds of resource to strip</param>
+        /// <param name="extraFlyingAnims">animation names, in any case, to add to the built-in
+        /// ones; they have no effect unless basicRemovals includes FlyingAnimations</param>
+        public CompanionTypeStep(AdvancedResources basicRemovals, IEnumerable<string> extraFlyingAnims)
             : base("CompanionType")
         {
+            m_basicRemovals = basicRemovals;
+            m_flyingAnims = new List<string>(ms_flyingAnims);
+
+            foreach (string animName in extraFlyingAnims)
+            {
+                // Resource names are lowercased before the lookup, so the stored names must be too.
+                m_flyingAnims.Add(animName.ToLower());
+            }
+
             m_body = new CompanionTypeBody();
             // Subscribing here makes Valid follow the selection as soon as a radio button is
             // checked, not only on entry.
@@ -72,6 +119,14 @@
         public override WizardBody Body
         {
             get { return m_body; }
+        }
+
+        /// <summary>
+        /// Gets the kinds of advanced resource this step strips from a Basic companion
+        /// </summary>
+        public AdvancedResources BasicRemovals
+        {
+            get { return m_basicRemovals; }
         }
 
         /// <summary>
@@ -129,7 +184,7 @@
             PathUtils.CopyFile(basicConfigPath, advConfigPath, false);
             PathUtils.DeleteFile(basicConfigPath, false);
 
-            // Remove the unneceessary advanced resources
+            // Remove the advanced resources this step was set up to strip
             RemoveAdvancedResources(objectDef);
         }
 
@@ -178,30 +233,50 @@
 
         private void RemoveAdvancedResources(IObjectDef objectDef)
         {
-            // Remove unused companion resources from template objects
-            List<ObjectResource> soundBanks = objectDef.GetResources("soundbank");
-
-            foreach (ObjectResource objRes in soundBanks)
+            // Remove unused companion resources from template objects; kinds that are not in
+            // m_basicRemovals are left alone.
+            if (IsStrippedFromBasic(AdvancedResources.SoundBanks))
+            {
+                RemoveResourcesOfType(objectDef, "soundbank");
+            }
+
+            if (IsStrippedFromBasic(AdvancedResources.Particles))
+            {
+                RemoveResourcesOfType(objectDef, "particle");
+            }
+
+            if (IsStrippedFromBasic(AdvancedResources.FlyingAnimations))
+            {
+                RemoveFlyingAnimations(objectDef);
+            }
+        }
+
+        private bool IsStrippedFromBasic(AdvancedResources kind)
+        {
+            return (m_basicRemovals & kind) != AdvancedResources.None;
+        }
+
+        private void RemoveResourcesOfType(IObjectDef objectDef, string resourceType)
+        {
+            List<ObjectResource> resources = objectDef.GetResources(resourceType);
+
+            foreach (ObjectResource objRes in resources)
             {
                 // Removal goes by name, so RemoveUnusedResource looks each resource up again
                 // before removing it.
                 RemoveUnusedResource(objectDef, objRes.Name);
             }
-
-            List<ObjectResource> particles = objectDef.GetResources("particle");
-
-            foreach (ObjectResource objRes in particles)
-            {
-                RemoveUnusedResource(objectDef, objRes.Name);
-            }
-
+        }
+
+        private void RemoveFlyingAnimations(IObjectDef objectDef)
+        {
             List<ObjectResource> anims = objectDef.GetResources("anim");
 
             foreach (ObjectResource objRes in anims)
             {
                 // Names are lowercased before the lookup, so ANI.Fly matches ani.fly; animations
-                // not in ms_flyingAnims are kept.
-                if (ms_flyingAnims.Contains(objRes.Name.ToLower()))
+                // not in m_flyingAnims are kept.
+                if (m_flyingAnims.Contains(objRes.Name.ToLower()))
                 {
                     RemoveUnusedResource(objectDef, objRes.Name);
                 }
@@ -209,12 +284,23 @@
         }
 
         private CompanionTypeBody m_body;
+        private AdvancedResources m_basicRemovals;
+
+        /// <summary>
+        /// Lowercase names of the built-in flying animations plus any given at construction.
+        /// </summary>
+        private List<string> m_flyingAnims;
 
         /// <summary>
         /// Shared key for Enter's removal and Exit's registration, so both refer to the same
         /// customisation.
         /// </summary>
         private static string ms_customisationName = "CompanionType";
+
+        /// <summary>
+        /// Built-in flying animation names, in lowercase. Each step copies these into its own
+        /// m_flyingAnims, so extra names given to one step do not affect another.
+        /// </summary>
         private static ICollection<string> ms_flyingAnims = new string[] { "ani.flap", "ani.sat", "ani.land", "ani.twist", "ani.fly" };
     }
 }
